The tracing tests only cover the full path of each number scene: trace twice, tap the cards, reach the puzzle. Nothing checks that a single trace is not enough, so a scene that finishes or jumps to the puzzle after the first trace would still pass. I want a test for Write_6 that traces the six once and checks that the level stays on the tracing.

Every scene test goes through PlayScene. PlayScene waits out the intro, runs the trace, releases it, waits `between`, runs the trace a second time, then taps the n cards. After that it asserts CompleteLevel, FinishLevel and Write_Loading in that order. The Write_6 test adds two more checks: exactly two "log EndTrigger" lines, one per trace, and an anim line for each of light1 to light26. Together these pin down what happens when everything goes right. Nothing pins down that the first trace alone does not end the level. If a scene counted a single EndTrigger as completion, every current test would still pass, because the second trace and the card taps just run on top of an already finished level.

The most direct case is one trace and then a long wait. Write_6 suits this best, because its test already treats "log EndTrigger" as a per-trace marker. Its stroke is a long literal polyline in the file, though, and it is inlined in the PlayScene call. Copying it into a second test would let the two drift apart. So I pull it into a `Six()` helper next to the Write_6 test, the same way `Ten()` builds the Write_10 strokes, and both tests call it. The Write_6 test keeps the same drags, the same timings and the same assertions. Only the source of the trace changes.

Another option is to give PlayScene a trace count. But PlayScene's closing assertions all describe a finished level, and it would have to skip or flip half of them when the count is one. That makes a muddled helper. A separate Fact that drives Play directly is clearer. It waits 9.1 like the Write_6 run, runs `Six()`, releases, and waits 25 seconds, which is well past the 10 seconds PlayScene allows before tapping. That way a late completion still shows up.

The new test asserts only what one trace should plainly leave behind. There must be no errors and exactly one "log EndTrigger". There must be no "log CompleteLevel", no "android FinishLevel Write_6" and no "scene Write_Loading". I leave the dub audio and Write_Pin.NumIndex out, because the lines do not show when those are set relative to the first trace. The test does not reset NumIndex, since it asserts nothing about it.

Take the Write_6 drag list as an example. Under PlayScene the run ends with EndTrigger counted 2, and FinishLevel appears before Write_Loading. Under the new test the same list is run once. The count should be 1, and Has("android FinishLevel Write_6") and Has("scene Write_Loading") should both be false. If the scene ever finishes after the first EndTrigger, the FinishLevel assertion fails.

@@ -69,10 +69,17 @@
             return p;
         }
 
+        // The 6 from its top right, round the left side and into its loop; shared by the full run
+        // and the single-trace run so both trace the same stroke.
+        static string[] Six()
+        {
+            return Drags(1.23f, 1.36f, 0.2f, 1.9f, -0.8f, 1.2f, -1.1f, -0.3f, -0.6f, -1.5f, 0.5f, -1.5f, 1, -0.6f, 0.4f, 0.1f, -0.5f, -0.2f);
+        }
+
         [Fact]
         public void Write6LightsTheSixTwiceToThePuzzle()
         {
-            Play p = PlayScene(6, 9.1f, 1.5f, Drags(1.23f, 1.36f, 0.2f, 1.9f, -0.8f, 1.2f, -1.1f, -0.3f, -0.6f, -1.5f, 0.5f, -1.5f, 1, -0.6f, 0.4f, 0.1f, -0.5f, -0.2f),
+            Play p = PlayScene(6, 9.1f, 1.5f, Six(),
                 "log StopGuide", "audio Audios/num6/num6_dub2", "audio Audios/num6/num6_dub3");
             // One EndTrigger per trace.
             Assert.Equal(2, p.Lines.Count(l => l == "log EndTrigger"));
@@ -107,6 +114,21 @@
         }
 
         [Fact]
+        public void Write6TracedOnceStaysOnTheTracing()
+        {
+            // One trace only, then a wait well past the one before the cards in PlayScene: the
+            // level must neither complete nor load the puzzle on its own.
+            Play p = new Play("Write_6");
+            p.Run("wait 9.1").Run(Six()).Run("up", "wait 25");
+            Assert.Empty(p.Errors);
+            // Exactly one EndTrigger, for the one trace.
+            Assert.Equal(1, p.Lines.Count(l => l == "log EndTrigger"));
+            Assert.DoesNotContain("log CompleteLevel", p.Lines);
+            Assert.False(p.Has("android FinishLevel Write_6"));
+            Assert.False(p.Has("scene Write_Loading"));
+        }
+
+        [Fact]
         public void EarlyReleaseOrLeavingPutsTheStrokeBackAndTheReturnPictureLeaves()
         {
             // Write_10 is played directly while the 1's fill image is watched.
